HeelingForceContext always adds the full thruster moment to the wind moment. Anyone who wants to study thrusters at part capacity, or with a safety margin on their effect, has to rebuild the thruster setup itself.

Please add a ThrusterMomentFactor setting that scales the thruster contribution to the heeling moments. The wind moments must stay unscaled. It must also apply when there are thruster results but no wind results. Left alone, it must give today's results. Zero is allowed; negative, NaN and infinite values should be refused with an ArgumentOutOfRangeException when they are set.

The context runs the wind part, asks the thruster context for its moments, and sums the two. The sum is a plain `t.HeelingMoment += thrusterResults[i].HeelingMoment`, so the thruster share always enters at full weight. The only choice a caller has today is whether `ThrusterForceContext` is set at all. Anything between no thrusters and all of their moment has to be arranged inside the thruster context, which mixes a question about the load combination with the description of the thrusters.

The merge is the natural home for a weight, because it is the last point where the two contributions are still separate. Once `+=` has run, the wind result object carries the total and nobody downstream can tell which part came from where. A caller could not scale the thruster share afterwards without having kept a copy of the wind moments from before the merge. So I want a `ThrusterMomentFactor` property on this class, passed into `MergeResults` and multiplied onto each thruster moment just before it is added.

I considered scaling the array that comes back from `ThrusterForceContext` before merging. That would write to the thruster objects on every run, even in the ordinary case where they are only read. Multiplying inside the sum leaves them alone there. I also considered a matching factor for wind, but decided against it. The thruster context receives `windResults` as an input, so a wind factor would raise the question of whether thrusters should respond to the scaled or the unscaled wind. Nothing here settles that, and the thruster factor is useful without it.

With numbers, take an angle where the wind moment is 500 and the thruster moment is 200 in the same unit. The present code yields 700 whatever the user intends. With the factor at 0.5 the new sum is 500 + 0.5 × 200 = 600, and with the factor at 0 it is 500, the wind moment alone. Left at its default of 1.0, the factor reproduces 700, since multiplying a finite floating-point number by one returns that same number.

There is a second path that is easy to miss. When `windResults` is null, `MergeResults` hands the thruster results straight back. If only the sum used the factor, a thruster moment of 200 with a factor of 0.5 would still come out as 200 on that path, and the setting would be silently ignored. It has to come out as 100. I therefore scale the moments there too, through a `Select` that sets the scaled moment and returns the same object. This does write to the thruster objects, in the same way the other path already writes to the wind objects. If a thruster context hands out the same objects on repeated calls, the scaling would build up, so that probably deserves a look before anyone uses a factor other than one without wind results.

Both paths are lazy, which is safe because the caller applies `ToArray` exactly once and the callback loop then walks the finished array. Each moment is scaled a single time, and the callback sees the scaled total. When the thruster results are null, the wind results are used directly and the factor plays no part, which is right because there is nothing for it to weight.

The setter should refuse values that cannot mean anything. NaN or infinity would spread into every moment and only show up much later as a strange curve. A negative factor would reverse the direction of the thrusters, which is a different physical case and should not be reachable through a scaling setting. An `ArgumentOutOfRangeException` at assignment points at the mistake where it is made. I leave zero legal, because thrusters that are configured but contribute nothing make a sensible comparison case, and I set no upper limit, since a margin above one is equally reasonable. At zero the thruster context still runs, so its inputs are exercised just as they are at any other value.

Existing callers create the context with object initializers that set members such as `WindHeelingMomentsContext` and `StructureModel`. They stay valid, because the new property is optional and its backing field starts at 1.0. The public method signatures do not change either; only the private merge takes an extra argument. If these contexts are copied or saved somewhere, that code still has to be checked, as it would need to carry the factor along. The description at the top also has to say that the thruster moment is scaled.

Tests should pin down the default first: with wind and thruster results present, the merged moment equals the plain sum. Next come a factor of 0.5 and a factor of 0 against known moments, then the same 0.5 through `CalculateThrusterForce` with null wind results. I would also compare the moments received by the callback with those in the returned array. Finally, assigning -1, NaN and positive infinity should each throw, and the previously set factor should still be readable afterwards.

@@ -1,8 +1,9 @@
 /*
  * Produces heeling moment results for a set of hull rotation angles. It first runs the wind
  * heeling moment context, then, when a thruster context is set, adds the thruster moment for each
- * angle onto the matching wind result. StructureModel and WindHeelingMomentsContext must be set
- * before Calculate is called. The wind context gets no callback, so the caller's callback fires
+ * angle, scaled by ThrusterMomentFactor, onto the matching wind result. The wind moments are never
+ * scaled. StructureModel and WindHeelingMomentsContext must be set before Calculate is called.
+ * The wind context gets no callback, so the caller's callback fires
  * once per final merged result, only after all sampling is done.
  */
 using System;
@@ -22,9 +23,35 @@
 
         private IResourceLocator superElementModelLocator;
 
+        private double thrusterMomentFactor = 1.0;
+
         public WindHeelingMomentsContext WindHeelingMomentsContext { get; set; }
 
         public ThrusterForceContext ThrusterForceContext { get; set; }
+
+        /// <summary>
+        /// Gets or sets the factor applied to each thruster moment before it is added to the wind
+        /// moment. The default of 1 uses the full thruster moment, 0 leaves the wind moment alone.
+        /// It has no effect when there are no thruster results.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double ThrusterMomentFactor
+        {
+            get
+            {
+                return thrusterMomentFactor;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The thruster moment factor must be a finite, non-negative number.");
+                }
+
+                thrusterMomentFactor = value;
+            }
+        }
 
         public StructureModel StructureModel { get; set; }
 
@@ -56,7 +83,7 @@
             var thrusterResults = ThrusterForceContext?.Calculate(rotationAngles, gzResults, windResults, StructureModel, lengthUnit, torqueUnit, parallelize, null);
             // ToArray forces the lazy merge, so the summing happens exactly once, before the
             // callbacks run and before the array is returned.
-            var results = thrusterResults == null ? windResults : MergeResults(windResults, thrusterResults).ToArray();
+            var results = thrusterResults == null ? windResults : MergeResults(windResults, thrusterResults, thrusterMomentFactor).ToArray();
             for (var i = 0; i < results.Length; i++)
             {
                 callback?.Invoke(results[i]);
@@ -65,11 +92,18 @@
             return results;
         }
 
-        private static IEnumerable<HeelingMomentResult> MergeResults(HeelingMomentResult[] windResults, HeelingMomentResult[] thrusterResults)
+        private static IEnumerable<HeelingMomentResult> MergeResults(HeelingMomentResult[] windResults, HeelingMomentResult[] thrusterResults, double thrusterFactor)
         {
             if (windResults == null)
             {
-                return thrusterResults;
+                // The thruster moments are the whole result here, so the factor is applied to the
+                // thruster objects themselves.
+                return thrusterResults.Select(
+                    t =>
+                    {
+                        t.HeelingMoment = thrusterFactor * t.HeelingMoment;
+                        return t;
+                    });
             }
 
             // Pairs the two arrays by index, so the thruster array must hold at least as many
@@ -79,7 +113,8 @@
             return windResults.Select(
                 (t, i) =>
                 {
-                    t.HeelingMoment += thrusterResults[i].HeelingMoment;
+                    // Only the thruster share is scaled; the thruster object stays as it was.
+                    t.HeelingMoment += thrusterFactor * thrusterResults[i].HeelingMoment;
                     return t;
                 });
         }
